WithModal can leave the test run stuck instead of failing a test. If the code that drives the dialog throws, or a named control is missing, the dialog stays open and the click that opened it never returns. The same happens when the click opens a different form from the expected one. When nothing opens at all, the helper quietly returns null. Each of these should end as a failure of the test concerned, with the original exception or a message naming the expected dialog, and no modal form left open. Cover these cases with tests.

WithModal has to work from inside a modal message loop. It starts a WinForms timer, calls open(), and relies on a tick to find the form, drive it, read the named texts and set DialogResult so that open() can return. That arrangement is sound as long as everything in the tick succeeds. My concern is what happens when something in it does not.

The tick calls timer.Stop() first, then drive(form), then reads the texts, and only at the very end sets form.DialogResult. That last assignment is the only thing that closes the dialog. If drive throws, or the Single() over form.Controls.Find finds no control of that name, the assignment is never reached, and the timer is already stopped, so no later tick can make up for it. The dialog stays modal and open() stays blocked inside it.

The exception is lost to the test as well. It is raised in a timer callback, underneath the dialog's message loop, so it goes to WinForms' own handling of exceptions on the UI thread and not up through open() to the test method. Depending on how the process is set up, that probably means an error window nobody answers. A wrong control name, about the simplest mistake to make in a UI test, can therefore stall the run.

The second gap is the form == null branch, which just returns and waits for the next tick, without limit. If the click opens some other modal form, every tick finds no T, and the loop goes on for as long as that other form is up. Nothing in the helper would ever close it.

The third is milder. If open() returns without showing any dialog, texts is still null and is returned as it is. The caller then compares an expected array with null, which does fail, but says nothing about a dialog that never appeared.

For the first gap I catch whatever drive or the reading throws, keep it in a local, and set DialogResult after the try block in every case. Once open() has returned and the timer is disposed, the kept exception is thrown again. I use ExceptionDispatchInfo rather than a plain throw of the stored object, because that keeps the stack trace pointing at the line in drive that failed. Wrapping it in a new exception would also work, but then an xunit assertion failing inside drive would arrive disguised as something else.

I prefer catching in the helper to installing a handler for Application.ThreadException. That handler is shared by everything on the thread, so it would also see exceptions from the main window, and it would have to be taken off again reliably. The failure I care about is born inside this one callback, so the callback is the right place to hold it.

For the second gap there has to be a limit. I count ticks rather than measuring clock time. Ticks arrive only while a message loop runs, so a click that spends several seconds building its dialog on the UI thread does not consume the allowance. Fifty ticks at the existing interval of 100 ms come to about five seconds of pumping, which should be ample for a form that is merely becoming visible. The search for T still comes first in each tick, so a form that shows up on the fiftieth tick is driven, not rejected.

When the limit is reached, I record a TimeoutException that names T and the types of the modal forms that are up instead, then set DialogResult on each of those so open() can unwind. I copy them to a list first, since closing forms alters Application.OpenForms. Only forms with Modal set are touched, so a window opened with Show is left alone. A native message box is not a Form and does not appear in that collection, so this does not dismiss one; that remains a limit of the helper, and I do not want to pretend otherwise.

For the third gap, a null texts after open() has returned without a recorded failure can mean only that no T was driven. Even with no names to read, the Select over an empty array gives an empty array, not null, so the check does not misfire on a caller that asks for no texts. I throw an InvalidOperationException that says which dialog did not open. For a successful run nothing differs: the same texts come back in the same order, read before the dialog is closed.

Take a dialog whose only control is probeBox, with "noSuchBox" as the name to read. Under the present lines drive finishes, Single() throws on an empty result, DialogResult stays unset and the call does not come back by itself. Under the new lines the InvalidOperationException from Single() is kept, the dialog is cancelled, open() returns and the test receives that exception.

Take next an open action that does nothing while ProbeDlg is expected. Today the timer is started and disposed without a useful tick and the result is null. Afterwards the call throws with the message "ProbeDlg did not open." If instead the action shows a plain Form, today it waits for good; afterwards the form is cancelled after fifty ticks and the message reads "ProbeDlg did not show; modal instead: Form".

The tests should pin down exactly these behaviours, and they need no shipped dialog. A small private form with one text box is enough, and it keeps them independent of what the compare dialog does. I check that the exception thrown by drive is the same object the test receives, that the dialog is no longer visible afterwards, that a missing control name fails in the same clean way, and that a foreign form is closed without drive ever being called. The foreign form case costs about five seconds because it has to sit out the whole limit; I accept that in preference to another parameter on the helper, which would sit awkwardly next to the trailing params array.

Some comments have to follow. The one in the tick that says texts stays null if no such form ever shows stops being the end of the story, the summary of WithModal should state how it fails, and the file's opening comment should mention that failures inside the timer come back to the test. What I leave out is a drive action that itself never returns, for example by opening a further modal dialog: the timer is stopped by then, and guarding against it would need a second watcher for a case that the helper does not set out to serve.

@@ -4,12 +4,14 @@
  * open and clears the login on the shared SystemConfigure. Tests reach controls by name through
  * Ui.Find and tick Baltic routes through the tree's node tags. They read private map voyage sets
  * by reflection. Modal dialogs are driven from a WinForms timer, because the click that opens one
- * does not return until it closes.
+ * does not return until it closes. What fails inside that timer is kept and thrown to the test
+ * after the click returns; the WithModal tests check this with a small dialog of their own.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TeldeNix.VoyageDistance;
 using TeldeNix.VoyageDistance.Configure.Port;
@@ -33,6 +35,10 @@
         /// test checks that none of them asked to open a workspace.
         /// </summary>
         private readonly List<string> _startDialogs;
+        /// <summary>
+        /// How many timer ticks WithModal waits for its dialog to show before it gives up.
+        /// </summary>
+        private const int ModalTicks = 50;
 
         public DataBalticTests()
         {
@@ -167,6 +173,60 @@
             Assert.Equal(inserted, ((PortRow)_main.Plan.Model.GetRow(0)).Id);
         }
 
+        [Fact]
+        public void WithModal_DriveThrows_ClosesTheDialogAndPassesTheExceptionOn()
+        {
+            using (ProbeDlg dlg = new ProbeDlg())
+            {
+                InvalidOperationException failure = new InvalidOperationException("drive");
+                Exception seen = Record.Exception(() => { WithModal<ProbeDlg>(() => dlg.ShowDialog(), d => { throw failure; }, "probeBox"); });
+                Assert.Same(failure, seen);
+                Assert.False(dlg.Visible);
+            }
+        }
+
+        [Fact]
+        public void WithModal_MissingControlName_ClosesTheDialogAndFails()
+        {
+            using (ProbeDlg dlg = new ProbeDlg())
+            {
+                Assert.Throws<InvalidOperationException>(() => { WithModal<ProbeDlg>(() => dlg.ShowDialog(), d => { }, "noSuchBox"); });
+                Assert.False(dlg.Visible);
+            }
+        }
+
+        [Fact]
+        public void WithModal_AnotherDialogOpens_IsClosedAndNamed()
+        {
+            using (Form other = new Form())
+            {
+                bool driven = false;
+                // This waits out all of ModalTicks, since the expected dialog never comes.
+                TimeoutException e = Assert.Throws<TimeoutException>(() => { WithModal<ProbeDlg>(() => other.ShowDialog(), d => { driven = true; }); });
+                Assert.Equal("ProbeDlg did not show; modal instead: Form", e.Message);
+                Assert.False(driven);
+                Assert.False(other.Visible);
+            }
+        }
+
+        [Fact]
+        public void WithModal_NothingOpens_Fails()
+        {
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => { WithModal<ProbeDlg>(() => { }, d => { }); });
+            Assert.Equal("ProbeDlg did not open.", e.Message);
+        }
+
+        /// <summary>
+        /// A dialog with a single text box, for the tests of WithModal itself.
+        /// </summary>
+        private sealed class ProbeDlg : Form
+        {
+            public ProbeDlg()
+            {
+                Controls.Add(new TextBox { Name = "probeBox" });
+            }
+        }
+
         /// <summary>
         /// The number of ports the map's voyage layer set of that name holds.
         /// </summary>
@@ -197,11 +257,14 @@
 
         /// <summary>
         /// Opens a modal T with open, drives it once it shows and returns the texts of the named
-        /// controls, then closes it.
+        /// controls, then closes it. An exception from drive or from reading the texts is thrown
+        /// here once the dialog is closed; a T that does not show is a failure too.
         /// </summary>
         private static string[] WithModal<T>(Action open, Action<T> drive, params string[] read) where T : Form
         {
             string[] texts = null;
+            Exception failure = null;
+            int ticksLeft = ModalTicks;
             // A WinForms timer ticks on the UI thread even while the modal dialog runs its own
             // message loop. That is the only way to reach the dialog, since open() does not return
             // until it closes.
@@ -210,21 +273,47 @@
                 timer.Interval = 100;
                 timer.Tick += delegate
                 {
-                    // Ticks that come before the dialog is modal and visible are skipped. The
-                    // timer stops before drive runs, so a slow drive is not entered twice.
+                    // Ticks that come before the dialog is modal and visible are skipped, up to
+                    // ModalTicks. Ticks are counted and not time, because none arrive while the
+                    // click is still busy building the dialog. The timer stops before drive runs,
+                    // so a slow drive is not entered twice.
                     T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal && f.Visible);
                     if (form == null)
+                    {
+                        if (--ticksLeft > 0)
+                            return;
+                        timer.Stop();
+                        // Any other modal form is closed, since it would keep open() from returning.
+                        List<Form> others = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                        failure = new TimeoutException(typeof(T).Name + " did not show; modal instead: "
+                            + string.Join(", ", others.Select(f => f.GetType().Name)));
+                        foreach (Form other in others)
+                            other.DialogResult = DialogResult.Cancel;
                         return;
+                    }
                     timer.Stop();
-                    drive(form);
-                    // Texts are read before DialogResult is set, since setting it closes the modal
-                    // form and lets open() return; if no such form ever shows, texts stays null.
-                    texts = read.Select(n => form.Controls.Find(n, true).Single().Text).ToArray();
+                    try
+                    {
+                        drive(form);
+                        // Texts are read before DialogResult is set, since setting it closes the
+                        // modal form and lets open() return.
+                        texts = read.Select(n => form.Controls.Find(n, true).Single().Text).ToArray();
+                    }
+                    catch (Exception e)
+                    {
+                        // Thrown from here it would end in the message loop, not in the test.
+                        failure = e;
+                    }
                     form.DialogResult = DialogResult.Cancel;
                 };
                 timer.Start();
                 open();
             }
+            // Capture keeps the stack trace of the line that failed.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            if (texts == null)
+                throw new InvalidOperationException(typeof(T).Name + " did not open.");
             return texts;
         }
     }
